Two entity equality pairs that hold the same table references on opposite sides state the same condition, yet the class can only report them as unequal. Callers need a way to ask whether two pairs match regardless of side, with existing equality and hashing unchanged.

The present comparison ends in eqLeft and eqRight joined by a logical and, so left only ever meets left and right only ever meets right. The header comment says this is deliberate: swapping the sides gives an unequal object, and the hash offsets differ per side. For an equality condition that is stricter than the meaning, since A = B and B = A hold for the same rows. Code that wants to recognise a repeated condition has to take both pairs apart and cross-compare the sides itself.

I don't want to loosen eq. CExpr compares its value through Equals and mixes in its GetHashCode, so a looser eq would change which expressions count as equal there and would break the agreement with a hash that depends on position. Sorting the sides at creation is no better: SqlProducer reads left and right separately when it builds SQL, so reordering them would probably change the generated text. A separate public method, eqUnordered, leaves all of that alone and lets a caller opt in.

The method answers false for null, then accepts whatever eq accepts, and only then tries the crosswise match, where this left must equal the other right and this right must equal the other left. Take distinct references A, B and C. For (A, B) against (B, A), eq gives false because A does not equal B on the left; the new method gives true. For (A, B) against (B, C), eq gives false and so does the new method, because the crosswise check finds B on both inner sides but A does not equal C.

The trap is that two pairs can match this way and still hash differently, so the method's summary warns against using it behind a hashed lookup, and the header comment should mention the second comparison. Tests should pin the swapped pair as true while eq stays false for it, an identical pair as true, null as false, and (A, A) against (A, B) as false in both directions, since one shared reference is not enough.

@@ -2,7 +2,8 @@
  * Immutable pair of CoreTblRef values, left and right, both required non-null by create and the
  * setters. Equality and hashing are order-sensitive: left is compared with left and right with
  * right, and the two sides get different hash offsets. Swapping the sides therefore gives an
- * unequal object. The hash is cached after the first call.
+ * unequal object. eqUnordered is the one comparison that accepts swapped sides; it has no matching
+ * hash. The hash is cached after the first call.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -72,6 +73,22 @@
 						? false
 						: EntityEqCExpr.eqLeft(this, obj) && EntityEqCExpr.eqRight(this, obj);
 		}
+		/// <summary>
+		/// True when both pairs hold the same two references, whichever side each one is on.
+		/// Pairs that match only here may hash differently, so do not use this for hashed lookups.
+		/// </summary>
+		public virtual bool eqUnordered(EntityEqCExpr obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			// Both sides have to match crosswise; one shared reference is not enough.
+			bool result = eq(obj)
+						|| (getLeft().eq(obj.getRight())
+							&& getRight().eq(obj.getLeft()));
+			return result;
+		}
 		private static bool eqLeft(EntityEqCExpr o1, EntityEqCExpr o2)
 		{
 			CoreTblRef lft = o1.getLeft();
